The controls selection menu can only be operated with the mouse or touch, apart from Escape, which continues without choosing. Keyboard players should be able to pick a control scheme directly, for example 1 for the gesture UI and 2 for dual sticks, on both the number row and the numpad. The keys should be adjustable per menu in the inspector.

Right now `Update` checks for a single key. If `Input.GetKeyDown (KeyCode.Escape)` is true it calls `Continue`, which sends an analytics event and resumes the game. The two real choices, `SelectGestureUI` and `SelectDualSticks`, can only be reached through UI buttons. A player at a desktop keyboard has to reach for the mouse to choose a scheme, or use Escape and keep whatever scheme is already set. Both select methods already do the full work: they send the design event, set `Dir.ic.InputControlType` and call `GameManager.Instance.ResumeGame`. A shortcut only needs to call them.

I will make the keys serialized fields instead of hardcoding them in `Update`, so a scene or prefab can change them without code. Each choice gets a `KeyCode[]` so the number row and the numpad both work by default: `Alpha1`/`Keypad1` for the gesture UI and `Alpha2`/`Keypad2` for dual sticks. One small helper, `ShortcutPressed`, walks an array and reports whether any of its keys went down this frame. It skips `KeyCode.None`, so a designer can blank an entry to disable it, and it returns false for a null array. Putting the shortcuts in the `Update` of this menu keeps them active only while the menu's GameObject is active. That is the same scope Escape already has, so the shortcuts do not leak into gameplay.

The checks form an `if / else if` chain, with Escape first. At most one action runs per frame, so `ResumeGame` is never called twice in one frame, even if someone assigns the same key to two entries. Escape keeps its current meaning and wins any clash. If the gesture and dual-stick arrays share a key, the gesture UI wins. One edge case stays as it is today: the menu is probably still active while it fades out after `DeactivateWindow`, so a second key press during that fade can reach `ResumeGame` again. Escape already behaves this way, and this work does not change it.

Two examples. With the present lines, pressing 2 on the number row while the menu is open does nothing, and pressing 1 does nothing either. With the new lines, pressing 2 matches `KeyCode.Alpha2` in `dualSticksShortcuts`, so `SelectDualSticks` runs. It logs "ControlsSelectMenu:DualSticks", sets the dual-stick control type and resumes. Pressing numpad 1 on a machine without touch matches `KeyCode.Keypad1` and calls `SelectGestureUI`. Its existing fallback sets `KeyboardMouse` rather than `GestureUI`, so the shortcut behaves exactly like the button. Escape still gives "ControlsSelectMenu:Continue" with no change of scheme.

No caller needs to change. The menu manager only holds the prefab reference, and the in-game menu only casts to this type and touches the glow tint. A test should check that each default key triggers the matching select method. It should also check that Escape still only continues, and that an array of `KeyCode.None` or a null array triggers nothing.

@@ -8,6 +8,13 @@
 {
 	public Image backgroundImage;
 	public Color menuGlowTint = Color.black;
+
+	/// <summary>
+	/// Keys that pick a control scheme directly while this menu is open.
+	/// Entries set to KeyCode.None are ignored. Escape still only continues.
+	/// </summary>
+	public KeyCode[] gestureUIShortcuts = { KeyCode.Alpha1, KeyCode.Keypad1 };
+	public KeyCode[] dualSticksShortcuts = { KeyCode.Alpha2, KeyCode.Keypad2 };
 
 	/// <summary>
 	/// Public so InGameMenuController can overwrite it after activation with the tint it saved.
@@ -101,6 +108,23 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Continue ();
+		} else if (ShortcutPressed (gestureUIShortcuts)) {
+			SelectGestureUI ();
+		} else if (ShortcutPressed (dualSticksShortcuts)) {
+			SelectDualSticks ();
 		}
 	}
+
+	bool ShortcutPressed (KeyCode[] keys)
+	{
+		if (keys == null) {
+			return false;
+		}
+		foreach (var key in keys) {
+			if (key != KeyCode.None && Input.GetKeyDown (key)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
